The Version class in the scanning code works, but it is written in a roundabout style that makes it harder to review than it should be. The parts list uses a hand-written backing field. ToString builds the dotted text with a StringBuilder loop and a special case for the last part. CompareTo nests an if/else inside the loop, and Parse fills its list one element at a time. The regex also carries an option that a comment has to explain away. The class should read plainly, with every parse, print and comparison result exactly as it is today.

The class does three things: it parses dotted numeric text into a list of ints, prints that list back with dots, and orders two versions part by part. None of this is wrong today. The problem is that each of these jobs is written in a more laborious form than it needs. When a class is this small, the ceremony around the logic hides the rules a reader actually cares about, such as "a longer version wins on an equal prefix".

Start with storage. VersionParts is a public getter and a private setter over a private field, _versionParts, and nothing else touches that field. It is exactly what an auto-property with a private setter expresses. VersionParts is public and other code reads Major and Minor, so the public shape must stay as it is: a List<int> with a public get and a private set. An auto-property keeps that shape and drops four lines of plumbing.

The regex constant has a similar wart. Parse passes RegexOptions.IgnoreCase, and the summary above the pattern has to add a sentence saying the option has no effect because the pattern contains only digits and dots. An option that needs a comment to explain why it does nothing is better dropped. Matching @"^\d+\.\d+(\.\d+)*$" without it accepts and rejects exactly the same inputs, because \d and a literal dot have no case. The first sentence of that comment, that "10" and "1.2a" fail and become 0.0.0, stays true and stays put.

ToString walks the list with an index, appends "{0}." through string.Format for every part but the last, and appends the last part on its own. That is joining with a separator written out by hand. I will use string.Join(".", ...) over the parts projected to strings with Select and turned into an array with ToArray. Going through an array keeps the call on the oldest string.Join overload rather than relying on the generic IEnumerable one. System.Linq is already imported, so Select and ToArray need nothing new. Formatting does not change: StringBuilder.Append(int), string.Format and int.ToString() all render an int through the same default formatting, and the regex only ever admits unsigned digit runs, so there are no signs to worry about. For [10, 0, 19045] the old loop produces "10.0.19045", and so does the join. For the fallback [0, 0, 0] both give "0.0.0". Once the StringBuilder is gone, nothing in the file uses System.Text, so that using directive goes too. System.Text.RegularExpressions is a separate namespace and stays.

CompareTo is where readability matters most. Right now the loop runs over this instance's parts. Inside, it checks whether other still has a part at index i. If it does, it compares with two branches; if not, it returns 1 early. After the loop it returns -1 if this side is shorter and 0 otherwise. The rule is spread across three exits, one of them buried in an else. The clearer form is to compare up to the shared length, Math.Min of the two counts, return at the first part that differs, and let the difference in counts decide a tie. In the new loop, each differing part returns 1 or -1 through a single conditional.

I am deliberately not returning int.CompareTo of the parts or the raw difference of the counts. Today CompareTo only ever returns exactly -1, 0 or 1. One caller tests the result with < 0, but another stores it in eval, and that value may well be compared against specific numbers further on. int.CompareTo only promises a sign, so I keep explicit 1 and -1 for parts. For the tail I use Math.Sign(VersionParts.Count - other.VersionParts.Count), which maps to the same three values. The counts are small, non-negative list sizes, so the subtraction cannot overflow. Math comes from System, which is already imported.

To check that the new CompareTo matches the old one, I walk through examples. "1.10" against "1.9": the old loop finds 10 > 9 at index 1 and returns 1. The new loop has a shared length of 2, hits 10 != 9 at index 1, and returns 1. "1.0.0" against "1.0": the old loop gets through indexes 0 and 1 equal, then at index 2 other has no part and it returns 1. The new loop finishes the shared length of 2 with no difference and returns Math.Sign(3 - 2) = 1. Reversed, "1.0" against "1.0.0": the old code ends its loop and returns -1 because 2 < 3, and the new code returns Math.Sign(2 - 3) = -1. Equal versions give 0 on both sides.

There is one edge case in CompareTo. The existing comment says a null other throws when other.VersionParts is read. In the new code the very first statement reads other.VersionParts.Count inside Math.Min, so a null argument still throws NullReferenceException, and the comment stays accurate. An empty parts list cannot occur, because Parse always produces at least two entries or the three-zero fallback. I am leaving the summary comment about longer versions winning as it is, because the behaviour it describes is unchanged. I will add one short line above the tail return so the tie-break rule sits next to the code that applies it.

Parse currently creates an empty list, then either adds each split part through TryParseInt in a foreach, or calls AddRange with a new int array of three zeros. I will assign the list directly in each branch. The match branch becomes a Split, a Select through TryParseInt and a ToList. The fallback becomes a collection initializer { 0, 0, 0 }. I use a lambda, part => TryParseInt(part), rather than a method group, so type inference with the overloaded Select is never in question. TryParseInt itself stays untouched: overflowing parts such as 99999999999 still become 0, as its comment says.

There is one ordering subtlety in Parse. Today VersionParts is set to an empty list before Regex.IsMatch runs, so a null input leaves an empty list behind just before the ArgumentNullException escapes. In the new code the list is only assigned after the match. The exception escapes the constructor either way, so no caller can ever see a half-built instance, and the observable behaviour is the same.

A test should pin down the results that callers depend on. "10.0.19045" should give Major 10 and Minor 0, and ToString should give "10.0.19045". "10", "1.2a" and the empty string should all give "0.0.0". CompareTo should return exactly 1 for "1.10" against "1.9", exactly 1 for "1.0.0" against "1.0", exactly -1 in the reverse order, and 0 for equal versions. A two-part version should still throw ArgumentOutOfRangeException from Revision. Those checks pass against the current class, and they must pass unchanged after the cleanup.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PrisaRix.WindowsService.Scanning
@@ -16,17 +15,10 @@
     {
         /// <summary>
         /// At least two numeric parts are required, so "10" and "1.2a" fail and become 0.0.0.
-        /// IgnoreCase has no effect, since the pattern has only digits and dots.
         /// </summary>
         private const string VenderVersionRegex = @"^\d+\.\d+(\.\d+)*$";
 
-        private List<int> _versionParts;
-
-        public List<int> VersionParts
-        {
-            get { return _versionParts; }
-            private set { _versionParts = value; }
-        }
+        public List<int> VersionParts { get; private set; }
 
         public int Major
         {
@@ -49,23 +41,8 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Every part except the last is followed by a dot, so [10, 0, 19045] prints as
-            // 10.0.19045.
-            for (int i = 0; i < VersionParts.Count; i++)
-            {
-                if (i < VersionParts.Count - 1)
-                {
-                    sb.Append(string.Format("{0}.", VersionParts[i]));
-                }
-                else
-                {
-                    sb.Append(VersionParts[i]);
-                }
-            }
-
-            return sb.ToString();
+            // Parts are joined with dots, so [10, 0, 19045] prints as 10.0.19045.
+            return string.Join(".", VersionParts.Select(part => part.ToString()).ToArray());
         }
 
         public Version(string version)
@@ -81,39 +58,27 @@
         {
             // Parts are compared left to right as numbers, so 1.10 is greater than 1.9. A null
             // other throws when other.VersionParts is read.
-            for (int i = 0; i < VersionParts.Count; i++)
+            int shared = Math.Min(VersionParts.Count, other.VersionParts.Count);
+
+            for (int i = 0; i < shared; i++)
             {
-                if (other.VersionParts.Count > i)
-                {
-                    if (VersionParts[i] > other.VersionParts[i])
-                        return 1;
-                    else if (VersionParts[i] < other.VersionParts[i])
-                        return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                if (VersionParts[i] != other.VersionParts[i])
+                    return VersionParts[i] > other.VersionParts[i] ? 1 : -1;
             }
-            return VersionParts.Count < other.VersionParts.Count ? -1 : 0;
+
+            // With an equal shared prefix, the version with more parts is the greater one.
+            return Math.Sign(VersionParts.Count - other.VersionParts.Count);
         }
 
         private void Parse(string version)
         {
-            VersionParts = new List<int>();
-
-            if (Regex.IsMatch(version, VenderVersionRegex, RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(version, VenderVersionRegex))
             {
-                string[] parts = version.Split('.');
-
-                foreach (string part in parts)
-                {
-                    VersionParts.Add(TryParseInt(part));
-                }
+                VersionParts = version.Split('.').Select(part => TryParseInt(part)).ToList();
             }
             else
             {
-                VersionParts.AddRange(new int[] { 0, 0, 0 });
+                VersionParts = new List<int> { 0, 0, 0 };
             }
         }
 
